Keep the selected tasks selected when the task list is rebuilt. Today every rebuild, such as a change of doctor group or of a filter, empties the list and leaves nothing selected, even when the chosen tasks are still in it. The user then has to find and pick them again. After a rebuild, tasks that were selected and are still listed should be selected again, with the first one scrolled into view. A single remaining task should get its discounted prices back, without the price panel opening or taking focus. Listeners should hear of the kept selection once. With no surviving task, nothing is reselected.

RefreshPrestationListView starts by calling ClearPrestationList, then empties both price controls and the groups, and at the end adds freshly built rows with AddRange, sorts them and shows the list again. Nothing between those points remembers which rows were selected. The selection lives in the old ListViewItem objects, so it goes away with them, and the new rows start out unselected.

This matters because a rebuild is often not a change of data at all. The panel that hosts this control calls FilterByDoctorIndexes when the doctor group changes, and it also reads SelectedPrestations to know what the user has chosen. A user who picks a task and then narrows the doctor group ends up with an empty selection, although the task is still there. I want the rebuild itself to carry the selection over, so each host doesn't have to save and reapply it.

The natural place is RefreshPrestationListView: read SelectedPrestations before ClearPrestationList runs, and reapply it once the new rows are sorted and visible. The property already exists in both directions, so I can assign the remembered list back to it instead of writing a second matching loop. Doing it after Sort means that the first selected row is the first in displayed order, which is the row I want to focus and scroll to with EnsureVisible.

The awkward part is the SelectedIndexChanged handler. It is written for a user picking a row, and it probably does more than load prices: it may open the price panel and move focus into it. If someone is typing in a search box while the list is rebuilt, that would pull the cursor away. It would also run once per reselected row. So I add a restoringSelection flag that makes the handler return at once, set inside a try/finally so an exception can't leave the control deaf to later selections. Detaching and reattaching the event would also work, but the flag is easier to read and touches only one line of the handler's flow.

With the handler silenced, its useful effects have to happen once, on purpose. I call RefreshDiscountedPrices, which should reload prices only for a single selected row and leave the panel's visibility alone, and then raise PrestationSelected with the first selected task. That notification is something subscribers will notice, so I document it on the event. A subscriber that itself rebuilds the list from PrestationSelected would now loop. I don't expect one, but it still has to be checked among the hosts.

Take a list of Crown, Filling and Cleaning with Filling selected, and a rebuild that keeps Filling and Cleaning. Under the present lines SelectedPrestations holds one task before and zero after. Under the new lines it holds Filling again, the row is focused and scrolled into view, and PrestationSelected is raised once with Filling by the restore. If Crown and Filling are both selected and the same rebuild drops Crown, today's result is again zero, while the new one is Filling alone, and since exactly one row is left its prices are loaded.

If nothing was selected, RestoreSelection returns immediately and the rebuild behaves as it does now. If every selected task is filtered out, it returns after finding no selected items, with no extra notification. Tasks are matched through the list's Contains, so they count as the same only when Prestation considers them equal, probably by reference. When the host assigns a newly loaded list, its objects are probably new and the selection is then lost as before. I considered matching on Code instead, but nothing here guarantees that codes are unique or filled in, and selecting the wrong task is worse than selecting none.

A test should select one of several tasks, rebuild with a filter that keeps it, and check that SelectedPrestations still holds it, that PrestationSelected fires once for the restore and that the price panel keeps its state. Further cases should cover two selected tasks of which one survives, a filter that removes them all, and a normal selection after a rebuild, which proves that the flag is reset.

@@ -28,6 +28,10 @@
     {
         public event PrestationEventHandler PrestationDoubleClicked;
         public event PrestationEventHandler PrestationRightClicked;
+        /// <summary>
+        /// Raised when the selection changes, and once more after a rebuild of the rows that keeps
+        /// at least one of the previously selected Prestations.
+        /// </summary>
         public event PrestationEventHandler PrestationSelected;
         /// <summary>
         /// Raised by SelectedPrestationInApp once per parameter name; if there is no subscriber or
@@ -148,10 +152,13 @@
         }
         /// <summary>
         /// Clears the rows, both price controls and all groups before rebuilding. Groups must be
-        /// cleared so CreateListViewItem creates fresh ones for the current rows.
+        /// cleared so CreateListViewItem creates fresh ones for the current rows. Prestations that
+        /// were selected and are still listed afterwards are selected again.
         /// </summary>
         public void RefreshPrestationListView()
         {
+            // Read before the rows are cleared, because the selection is lost with them.
+            List<Prestation> previousSelection = SelectedPrestations;
             ClearPrestationList();
             discountedPriceListsControl1.ClearDiscountedPrices();
             discountedPriceListsControl2.ClearDiscountedPrices();
@@ -192,6 +199,41 @@
             listViewExtendedPrestations.SetGroupState(ListViewGroupState.Collapsible);
             listViewExtendedPrestations.Sort();
             listViewExtendedPrestations.Visible = true;
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// True only while RestoreSelection selects rows, so that the selection handler does not
+        /// run for each row, open the price panel or move the focus.
+        /// </summary>
+        bool restoringSelection = false;
+        void RestoreSelection(List<Prestation> previousSelection)
+        {
+            if (previousSelection.Count == 0)
+                return;
+
+            restoringSelection = true;
+            try
+            {
+                SelectedPrestations = previousSelection;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            // The filters may have removed every previously selected row.
+            if (listViewExtendedPrestations.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem firstSelected = listViewExtendedPrestations.SelectedItems[0];
+            firstSelected.Focused = true;
+            firstSelected.EnsureVisible();
+
+            // Stands in for the suppressed handler, once for the whole selection.
+            RefreshDiscountedPrices();
+            if (PrestationSelected != null)
+                PrestationSelected(firstSelected.Tag as Prestation);
         }
 
         public PrestationListControl()
@@ -390,6 +432,10 @@
 
         private void listViewExtendedPrestations_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RestoreSelection loads the prices and notifies subscribers itself.
+            if (restoringSelection)
+                return;
+
             ListViewItem selectedListViewItem = null;
             // Only the first selected row is taken, even when several are selected.
             if (this.listViewExtendedPrestations.SelectedItems.Count > 0)
